The additional top plate on an adjustable column cap always uses its own fixed material, yet its ply count and flat orientation can only come from the cap's design material selection. A caller whose plate has a different number of plies, or lies differently, cannot say so and gets the cap's values.

Let callers of CreateAdditionalCapPiece optionally state the plate's own ply count, flat orientation or both. Anything not stated must still follow the cap selection, and existing calls must behave as they do today. A ply count below one must be rejected, and a stated value that cannot be applied must raise an error, not be ignored.

CreateAdditionalCapPiece mixes two sources. The material is looked up from AdjustableColumnDesignHelper.AdditionalTopPlateMaterialID, so it never depends on what was selected for the cap. Plies and IsOnFlat, however, are copied straight from capMaterialSelection. That selection describes the cap, while the piece being built is a separate plate with a different material source. Using the cap's values is a sensible default, but the signature gives a caller no way to state anything else.

The caller I know of passes a cap selection, a label and the post's ID, and it has to keep compiling and getting the same piece. I therefore add two optional parameters at the end, plies as int? and isOnFlat as bool?, both defaulting to null. Null has to mean "not stated", which is why a plain bool will not do for the orientation: its default of false would be indistinguishable from a caller who really wants the plate not to be flat. Inside the EntityPiece branch each property then takes the stated value if there is one, and otherwise the value from the selection.

The other route is for a caller to alter the DesignMaterialSelection before passing it in. I don't like that, because the object belongs to the cap and is probably used for the cap's own piece as well, so changing it for the plate could change the cap. A caller could also fix up the returned piece, but the return type is IMemberPiece and the method itself has to test for EntityPiece before it sets these two properties. Every caller would have to repeat that test. Keeping the choice in the method leaves that knowledge in one place.

Take a selection with SelectedMaterialPly of 2 and SelectedMaterialIsFlat of true. Today the plate always gets Plies 2 and IsOnFlat true. With the new parameters left out it gets exactly the same. With plies: 1 it gets Plies 1 and still IsOnFlat true, because the two values are resolved independently. With isOnFlat: false it gets Plies 2 and IsOnFlat false, which is the case that a non-nullable parameter would have made ambiguous.

A stated ply count needs a lower bound, since a plate of zero or negative plies makes no sense. I check it at the top of the method, before any piece is created, and throw ArgumentOutOfRangeException for anything below 1. A null count passes, because a lifted comparison with null is false. I deliberately do not apply the check to the ply count in the selection: that value is copied unchecked today, and rejecting it now could break an extraction that currently completes.

The remaining case is a factory result that is not an EntityPiece. Today the piece is returned with whatever the factory set, and that must stay so when the caller states nothing. If the caller did state a value, returning the piece anyway would hide the fact that the request had no effect, and the model would be wrong without any sign of it. So in that situation, and only then, I throw InvalidOperationException. The comments that say the selection supplies both values also have to be reworded, including the one at the head of the file.

Tests should pin down the three-argument call first: plies and orientation equal to the selection's. Then each parameter alone, checking that the other property still follows the selection, and isOnFlat: false against a flat selection. For the bound, 0 should throw and 1 should be accepted. The non-EntityPiece branch is harder to reach because ItemFactory.Create is a static call, so whether a test can force it still has to be checked.

@@ -2,8 +2,8 @@
  * Provides helpers for adjustable column top-plate caps. One checks whether the cap material
  * selected for a post is a cap-and-post inventory material whose top shape is a column. The other
  * builds an extra web member piece for the additional top plate. It takes its material from a
- * fixed material ID, and takes ply count and flat orientation from the design material selection
- * passed in.
+ * fixed material ID. Ply count and flat orientation come from the design material selection passed
+ * in, unless the caller states the plate's own values.
  */
 namespace LormeNix.Structure.Integration
 {
@@ -37,10 +37,23 @@
             return isOneOfCapSeries;
         }
 
-        public static IMemberPiece CreateAdditionalCapPiece(DesignMaterialSelection capMaterialSelection, string label, Guid id)
+        // plies and isOnFlat describe the additional plate itself, for a plate that is built up or
+        // laid differently from the cap. Leave either one out to take it from capMaterialSelection.
+        public static IMemberPiece CreateAdditionalCapPiece(
+            DesignMaterialSelection capMaterialSelection,
+            string label,
+            Guid id,
+            int? plies = null,
+            bool? isOnFlat = null)
         {
+            if (plies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plies), plies, "The additional top plate needs at least one ply.");
+            }
+
             // The material always comes from the fixed additional top-plate ID, not from
-            // capMaterialSelection, which only supplies plies and flat orientation below.
+            // capMaterialSelection, which only supplies the plies and flat orientation that the
+            // caller leaves out.
             var materialId = AdjustableColumnDesignHelper.AdditionalTopPlateMaterialID;
             var capPiece = ItemFactory.Create(MaterialApplicationCategory.Web);
             capPiece.Label = label;
@@ -48,12 +61,18 @@
             capPiece.Material = Materials.GetMaterialByID(materialId);
             capPiece.EntityMemberType = EntityTypes.EntityTypeMember.ANNEAL9;  // set the member to a jetcap
 
-            // Plies and flat orientation are copied only when the factory returns an EntityPiece;
-            // otherwise the piece keeps whatever the factory set.
+            // Plies and flat orientation are set only when the factory returns an EntityPiece. For
+            // each of them the caller's own value wins over the one in capMaterialSelection.
             if (capPiece is EntityPiece edcapPiece)
             {
-                edcapPiece.Plies = capMaterialSelection.SelectedMaterialPly;
-                edcapPiece.IsOnFlat = capMaterialSelection.SelectedMaterialIsFlat;
+                edcapPiece.Plies = plies ?? capMaterialSelection.SelectedMaterialPly;
+                edcapPiece.IsOnFlat = isOnFlat ?? capMaterialSelection.SelectedMaterialIsFlat;
+            }
+            else if (plies.HasValue || isOnFlat.HasValue)
+            {
+                // With nothing stated the piece keeps whatever the factory set, but a value the
+                // caller asked for must not be dropped silently.
+                throw new InvalidOperationException("Plies and flat orientation cannot be set on the additional top plate piece.");
             }
 
             return capPiece;
